The total station tests check each behaviour on its own and often only part of what a stream gives. Streamed tilt, angle and tracking values are checked through one sample, either the first or the last, so a wrong event among the others goes unnoticed. The servo limit is only tried below its minimum in face 1. The search window is only narrowed in width. Orientation and weather are never combined with face 2 or with tracking. I want these gaps covered so that every streamed value, both servo limits in both faces, the window height and these combinations are all pinned down.

The streamed tests all go through Streamed, which switches a stream on, waits, switches it off, makes sure nothing arrives after the off, and returns every event it decoded. The callers then throw most of that away. TiltValuesStreamWhileOn and TrackingStreamsThePrismWhileOn compare only values[0]. AnglesStreamWhileOn compares only values.Last(). A simulator could send a stale first angle pair from the start position at Hz 0, or a tracking distance that drifts after the first event, and these tests would still pass. The telescope and the instrument are still in every one of these scenes, so the right expectation for every event is the same. Checking all of them costs nothing in clarity.

I want one small helper next to Near that takes a single expectation and a list of decoded values. It asserts the list is not empty and then runs Near on each entry. The loop could be repeated inline three or four times instead, but a named helper states the intent in each test: the stream is constant. It also keeps the nine-decimal tolerance in a single place. The existing Assert.NotEmpty calls in the tests stay where they are, so nothing is loosened. For the existing tests, the helper's own emptiness check only repeats them.

With the helper, the tilt test expects every pair to be -0.0001 and 0.0002, which is the scene tilt 0.0001 -0.0002 with both signs flipped, as its comment already explains. The angles test expects every pair to be 1.0 and 1.7, the position set just before the stream. The tracking test expects every triple to be 0.8, 1.55 and the distance corrected by 274.4 - 79.39 * 1023.25 / 293.16 ppm. Take an event list for the angles where the first pair is still 0 and pi/2 and the rest are 1.0 and 1.7. The present check on Last passes it. The new check fails on the first entry. For tracking, take a list whose first distance is right and whose later ones are 100 m flat. That list passes today and fails afterwards, because about 99.99973 m and 100 m differ far beyond nine decimals.

The servo case in PositionTurnsFaceAwareWithinTheServoLimits tries only V 0.2 in face 0 and refuses it because it lies below the scene's 0.35. The scene line servo 0.35 2.79 also gives an upper limit, and nothing checks it. The test also stresses that face 2 turns to 2pi - V, but no limit is ever tried through face 2. I add V 2.9 in face 0, which lies above 2.79, and V 0.2 and V 2.9 asked in face 2. Those would put the telescope at about 6.083 and about 3.383. The mirrored face-2 band runs from 2pi - 2.79 ≈ 3.493 to 2pi - 0.35 ≈ 5.933, so both lie outside it and must be refused. All of these go before the measurement that already follows the refusal. That single Near then shows that none of the four refused turns moved the telescope off 1.0 + pi and 2pi - 1.7. The comment above the refusals has to change from one turn to several, so I rewrite it to name both limits and the face-2 mirror.

SearchFindsThePrismInTheWindowOnly checks the clamp of a too small height to the minimum 0.02, with the width defaulting to 6.2832 / 4. It never checks the other end, although the scene's search line carries 1.0 after the second 0.02, and I read that as the maximum height. I add a search with NaN width and height 5.0 that must reply false, 6.2832 / 4 and 1.0. It still runs from the start at Hz 0, where a window of half-width about 0.785 does not reach the prism at 0.8, so false stays the right flag.

The same test narrows the window only in Hz. From Hz 0.7 and V 1.6 the prism lies 0.1 off in Hz and 0.05 off in V. A window 0.3 wide and only 0.05 high reaches 0.025 either way in V, so it has to miss and leave the no-signal text, just as the 0.1-wide window does. I put this between the narrow-width failure and the success with 0.3 by 0.2. The test already relies on a failed search leaving the telescope so that the later search still finds the prism, and the new failure follows that same pattern. I extend the comment to mention the height.

The combinations come next. ParametersComeBackAndCorrectTheDistance proves orientation 0.1 and the 30 °C, 900 hPa correction in face 1. MeasureGivesThePrismInEitherFaceOrNothing proves the face-2 reading without any parameters. No test proves that orientation survives the face-2 transformation. I add a test that sets the same parameters and asks face 2 at the oriented Hz 0.9. It expects 0.9 + pi ≈ 4.042, 2pi - 1.55 ≈ 4.733 and about 100.00387 m, then turns back with face 1 and expects 0.9, 1.55 and the same distance. At the end it reads the parameters again and expects the same values as the set gave. This shows that positioning in either face leaves orientation and weather alone.

For tracking, the only test runs without host weather, so it relies on the defaults of 1023.25 hPa and 293.16 K. DistanceFactorTakesTheInstrumentsReadingsWhenTheHostGivesNone shows the scene's pressure and temperature win when the host passes NaN. The reverse, where the host gives values while the scene has its own, is never tested, and neither is orientation on the tracking stream. I add a test with the scene's pressure 950 and temperature 5 present and the host's 30 °C, 900 hPa and orientation 0.1 set. It positions at Hz 0.9 and requires both a single Measure and every tracking event to give 0.9, 1.55 and 100 * (1 + 38.71e-6) m. If the scene values won, the distance would be about 100.00033 m instead, off by roughly 3.5 mm, which Near catches easily.

I keep the expected distances written out in the same form as the existing asserts, 100 * (1 + (274.4 - 79.39 * hPa / K) * 1e-6). I do not fold them into a helper. A helper would tempt me to rewrite existing expectations too, which this work does not need. The explicit form also lets a reader compare a new expectation with the one in ParametersComeBackAndCorrectTheDistance at a glance.

The new tests use only the new helper and what the file already calls: Station, Position, Measure, Read, Streamed, host.CommandOk and the R constants already in use, with PARAMETER_SET called with exactly the argument list the parameters test uses. Nothing outside the test class changes. No existing assertion is removed. The three streamed tests lose their single-sample Near calls, but the new check covers those same samples and every other one.

An edge case is a stream that raised no event at all. Both the kept Assert.NotEmpty calls and the helper fail then, which matches today's behaviour. For the new tracking test, which passes the Streamed result straight to the helper, the helper's own emptiness check is the only guard, and that is why it belongs in the helper and not in the callers alone.

Another edge case is the face-2 Hz wrapping. For Hz 0.9 and 1.0 the face-2 value stays below 2pi, so the expected numbers need no modulo. I keep the new cases in that range on purpose, so that they test orientation and limits and not angle normalisation.

The note in PositionTurnsFaceAwareWithinTheServoLimits that the telescope stays put now covers four refusals, and the search comment now speaks of width and height. Those are the only existing comments whose wording the new checks would otherwise make incomplete or false.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// Checks every streamed value against the same expectation, so one stray event among
+        /// many fails the test just as a wrong first or last one would.
+        /// </summary>
+        private static void AllNear(double[] expected, List<object[]> values)
+        {
+            Assert.NotEmpty(values);
+            foreach (object[] value in values) Near(expected, value);
+        }
+
+        /// <summary>
         /// A missing reply comes back as null, which the tests treat as a failed measurement;
         /// otherwise the values are Hz, V and slope distance.
         /// </summary>
@@ -159,6 +169,25 @@
             // 303.16 ≈ 38.71 ppm, so 100 m reads about 100.00387 m. The prism at scene Hz 0.8 is
             // reported as 0.9, which matches the orientation of 0.1.
             Near(new[] { 0.9, 1.55, 100 * (1 + (274.4 - 79.39 * 900 / 303.16) * 1e-6) }, Measure(host));
+        }
+
+        [Fact]
+        public void OrientationAndWeatherHoldInFaceTwo()
+        {
+            Host host = Station("ppm 79.39 274.4\n");
+            Assert.True(host.CommandOk(R.MSG_RALVITEC_POLAR_PARAMETER_SET, 30.0, 900.0, true, 0.1, true, 2.0, 500.0, true, true, 2u, false));
+            double sd = 100 * (1 + (274.4 - 79.39 * 900 / 303.16) * 1e-6);
+            // Face 2 at the oriented Hz 0.9 puts the telescope on the prism at scene Hz 0.8; the
+            // reading is the face-2 form of the oriented angles, 0.9 + pi and 2pi - 1.55, with the
+            // same 30 °C, 900 hPa correction as in face 1.
+            Assert.True(Position(host, 0.9, 1.55, 2));
+            Near(new[] { 0.9 + Math.PI, 2 * Math.PI - 1.55, sd }, Measure(host));
+            // Turning back to face 1 gives the face-1 reading, and neither turn changes the
+            // parameters the host set.
+            Assert.True(Position(host, 0.9 + Math.PI, 2 * Math.PI - 1.55, 1));
+            Near(new[] { 0.9, 1.55, sd }, Measure(host));
+            Assert.Equal(new object[] { true, true, true, true, true, false, 30.0, 900.0, 0.1, 2.0, 500.0, 2u, 2u },
+                Read(host, R.MSG_RALVITEC_POLAR_PARAMETER_GET, "bbbbbbddddduu"));
         }
 
         [Fact]
@@ -261,9 +290,15 @@
             Near(new[] { 1.0, 1.7, sd }, Measure(host));
             // Face 0 takes the angles as given, so face-2 angles put the telescope in face 2.
             Assert.True(Position(host, 1.0 + Math.PI, 2 * Math.PI - 1.7, 0));
-            // V 0.2 lies below the scene's servo value 0.35, so the turn is refused and the
-            // telescope stays where it was, as the measurement after it shows.
+            // V 0.2 lies below the scene's servo value 0.35 and V 2.9 above its 2.79, so both
+            // turns are refused. Face 2 applies the same limits mirrored: asked in face 2, V 0.2
+            // would put the telescope at 2pi - 0.2 ≈ 6.083 and V 2.9 at 2pi - 2.9 ≈ 3.383, both
+            // outside 2pi - 2.79 ≈ 3.493 to 2pi - 0.35 ≈ 5.933, so they are refused too. The
+            // telescope stays where it was, as the measurement after them shows.
             Assert.False(Position(host, 1.0, 0.2, 0));
+            Assert.False(Position(host, 1.0, 2.9, 0));
+            Assert.False(Position(host, 1.0, 0.2, 2));
+            Assert.False(Position(host, 1.0, 2.9, 2));
             Near(new[] { 1.0 + Math.PI, 2 * Math.PI - 1.7, sd }, Measure(host));
         }
 
@@ -315,9 +350,9 @@
             Host host = Station("tilt 0.0001 -0.0002\n");
             List<object[]> values = Streamed(host, R.MSG_RALVITEC_POLAR_LIBELLENWERTE, R.MSG_RALVITEC_EVENT_POLAR_LIBELLENWERTE, "dd");
             Assert.NotEmpty(values);
-            // The streamed values are the scene's tilt values with both signs flipped: 0.0001 and
-            // -0.0002 come back as -0.0001 and 0.0002.
-            Near(new[] { -0.0001, 0.0002 }, values[0]);
+            // Every streamed pair is the scene's tilt with both signs flipped: 0.0001 and -0.0002
+            // come back as -0.0001 and 0.0002, and the values do not drift while the stream runs.
+            AllNear(new[] { -0.0001, 0.0002 }, values);
         }
 
         [Fact]
@@ -327,8 +362,9 @@
             Assert.True(Position(host, 1.0, 1.7, 0));
             List<object[]> values = Streamed(host, R.MSG_RALVITEC_POLAR_HZVZ_TRACKING, R.MSG_RALVITEC_EVENT_POLAR_WINKELWERTE, "dd");
             Assert.NotEmpty(values);
-            // The last streamed pair must equal the position just set.
-            Near(new[] { 1.0, 1.7 }, values.Last());
+            // The telescope does not move while the stream runs, so every streamed pair, not only
+            // the last, must equal the position just set.
+            AllNear(new[] { 1.0, 1.7 }, values);
         }
 
         [Fact]
@@ -350,10 +386,15 @@
             Host host = Station();
             // no window given: the instrument's width / 4, the height clamped to its minimum
             Assert.Equal(new object[] { false, 6.2832 / 4, 0.02 }, Read(host, R.MSG_RALVITEC_POLAR_SUCHE, "bdd", double.NaN, 0.001));
+            // a height above the instrument's maximum is clamped to that maximum the same way
+            Assert.Equal(new object[] { false, 6.2832 / 4, 1.0 }, Read(host, R.MSG_RALVITEC_POLAR_SUCHE, "bdd", double.NaN, 5.0));
             Assert.True(Position(host, 0.7, 1.6, 0));
             // From Hz 0.7 and V 1.6 the prism is 0.1 away in Hz and 0.05 in V; a window 0.1 wide
-            // does not find it, but one 0.3 wide does.
+            // does not find it, nor does one 0.3 wide but only 0.05 high, reaching 0.025 either
+            // way in V, but one 0.3 wide and 0.2 high does.
             Assert.Equal(false, Read(host, R.MSG_RALVITEC_POLAR_SUCHE, "b", 0.1, 0.2)[0]);
+            Assert.Equal(NoSignal, host.Texts().Last());
+            Assert.Equal(false, Read(host, R.MSG_RALVITEC_POLAR_SUCHE, "b", 0.3, 0.05)[0]);
             Assert.Equal(NoSignal, host.Texts().Last());
             Assert.Equal(true, Read(host, R.MSG_RALVITEC_POLAR_SUCHE, "b", 0.3, 0.2)[0]);
             Assert.True(Locks(host).Last());
@@ -410,7 +451,23 @@
             Assert.NotEmpty(values);
             // No weather was set, so the expectation uses 1023.25 hPa and 293.16 K (20 °C): 274.4
             // - 79.39 * 1023.25 / 293.16 ≈ -2.70 ppm, about 99.99973 m.
-            Near(new[] { 0.8, 1.55, 100 * (1 + (274.4 - 79.39 * 1023.25 / 293.16) * 1e-6) }, values[0]);
+            AllNear(new[] { 0.8, 1.55, 100 * (1 + (274.4 - 79.39 * 1023.25 / 293.16) * 1e-6) }, values);
+        }
+
+        [Fact]
+        public void TrackingTakesTheHostsWeatherAndOrientation()
+        {
+            Host host = Station("ppm 79.39 274.4\npressure 950\ntemperature 5\n");
+            // The host gives 30 °C, 900 hPa and orientation 0.1, so the scene's 950 hPa and 5 °C
+            // are not used: the correction is 274.4 - 79.39 * 900 / 303.16 ≈ 38.71 ppm, where the
+            // scene's values would give only about 3.26 ppm.
+            Assert.True(host.CommandOk(R.MSG_RALVITEC_POLAR_PARAMETER_SET, 30.0, 900.0, true, 0.1, true, 2.0, 500.0, true, true, 2u, false));
+            Assert.True(Position(host, 0.9, 1.55, 0));
+            double[] expected = { 0.9, 1.55, 100 * (1 + (274.4 - 79.39 * 900 / 303.16) * 1e-6) };
+            // The single measurement and every streamed value give the same oriented angles and
+            // corrected distance.
+            Near(expected, Measure(host));
+            AllNear(expected, Streamed(host, R.MSG_RALVITEC_POLAR_TRACKING, R.MSG_RALVITEC_EVENT_POLAR_TRACKINGWERTE, "ddd"));
         }
     }
 }
